Position_Update ignores the mode it is given. Insert of a code that already exists quietly renames that position, and update of a code that does not exist quietly creates it, so a screen asking to register a new code can overwrite one that is already there without any warning. Insert should refuse a code that is already registered, and update should refuse one that is missing, as delete already does. InsertAndUpdate should keep today's "update if present, else insert" behaviour. A null code should be checked as the empty code it is written as, not against the whole table.

Position_Update starts by calling Position_Select with the code it is given, and keeps the returned table in dTable. The insert, update and InsertAndUpdate modes are then folded into one condition. Inside it, dTable.Rows.Count > 0 picks an UPDATE of POSITION_NAME, and otherwise an INSERT. The comment there admits it: all three modes act the same and the lookup decides. Only the delete branch uses the lookup as a check, throwing "해당 자료를 찾을수 없습니다." when Rows.Count < 1.

The cause is simply that the mode value is never consulted once it is known not to be delete. The enum has separate insert, update and InsertAndUpdate members, and the existence of InsertAndUpdate only makes sense if the other two are meant to be narrower. Today insert and update are just aliases for it. A caller that registers a brand new code has no way to be told the code is already taken. A caller editing a name has no way to be told the row vanished in the meantime.

Take a table holding code A01 with some name. Position_Update(QUERYMode.insert, "A01", "Lab") today finds one row, builds UPDATE TB_POSITION_CODE SET POSITION_NAME = 'Lab' ... WHERE POSITION_CODE = 'A01', and returns normally. The existing position has been renamed under the label of an insert. After the change the same call finds the row and throws an Exception with the text "이미 등록된 자료입니다.", and the catch logs it through Util.UErrorMessage and rethrows it, exactly as it does for the delete failure. Position_Update(QUERYMode.update, "B02", "Yard") with no B02 row today inserts B02. After the change it throws "해당 자료를 찾을수 없습니다.", the same text delete uses.

There is a second flaw in the lookup itself. Position_Select treats a null code as "list everything", so Position_Update with a null code gets every row back. On any non-empty table the old code therefore chose UPDATE ... WHERE POSITION_CODE = '', because EscapeSql keeps null as null and concatenation renders it as empty text. That statement most likely matches nothing, and nothing is reported. Delete with a null code likewise passed its guard and issued a DELETE on ''. Once insert starts refusing codes that "exist", this would become actively wrong: a null code on a non-empty table would be rejected as a duplicate. So I add a small private Position_Exists that always asks for an exact match, substituting "" for null. That matches how every generated statement already writes a null code, so the check and the write finally talk about the same key.

I considered leaving the existing if/else in place and placing two throw checks in front of it. That would be the smallest change, but the combined branch would still read as if all modes share one path, and the dTable.Rows.Count tests would be spread across four spots. Instead I give each mode its own branch and move the statement text into three private static builders: BuildInsertSql, BuildUpdateSql and BuildDeleteSql. The insert and update text is needed in two branches each now: in its own mode and in InsertAndUpdate. Building it once avoids two copies of the same concatenation drifting apart. The builders keep the exact SQL as it stands: the same columns, the same fixed user id literal, current_timestamp and EscapeSql around both values.

The two messages become private constants, MSG_NOT_FOUND and MSG_DUPLICATE. The not-found text is kept character for character, because callers that show or compare the delete failure message must keep seeing it. The duplicate text is new and written in the same style.

InsertAndUpdate keeps the old upsert. It picks BuildUpdateSql when the code exists and BuildInsertSql otherwise, then runs ExecuteNonQuery once. That is what any caller relying on the permissive behaviour should switch to, and it is the only mode that still cannot fail on the lookup result.

Delete keeps its shape: it throws when the code is missing and otherwise runs the DELETE, now through the builder and the boolean from Position_Exists. The behaviour for a present or absent non-null code is unchanged. For a null code it now throws not-found unless an empty-code row really exists. That is more honest than issuing a DELETE that removes nothing.

Any other QUERYMode member, if the enum has more, still falls through every branch and does nothing. That is what happens today too, since neither the combined condition nor the delete test matches it. I keep that rather than invent a new error.

The file header says the lookup "picks UPDATE or INSERT, or guards DELETE". That is false once insert and update guard too, so I rewrite that sentence to state the per-mode rules. The comment above the branches in Position_Update gets the same treatment. The delete comment stays true. I also add param and exception docs to Position_Update so the refusal cases are written at the method callers reach for.

The existence check still goes through Position_Select, which has its own try/catch with logging. A failed query is therefore logged twice before reaching the caller. That was already the case with the direct call, so nothing new there. Position_Select itself, PositionCode_Clear, the constructor and the public signatures stay as they are, so existing call sites compile unchanged. The new failures surface only for insert-on-existing, update-on-missing and the null-code cases, which is what is being asked for.

There is still a window between the lookup and the write in which another client could add or remove the same code. Without knowing whether DacBase offers a transaction, I leave that alone. The table's key would still reject a true duplicate INSERT at the database, and that error would arrive through the same logged rethrow.

A test should pin four things. Insert of an existing code throws MSG_DUPLICATE and leaves the name untouched. Update of a missing code throws MSG_NOT_FOUND and inserts nothing. InsertAndUpdate still renames an existing code and still creates a missing one. Insert with a null code on a table that already has rows inserts a row with an empty code instead of being reported as a duplicate. Delete of a missing code should keep throwing the unchanged not-found text.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of TB_POSITION_CODE, each a code with a name, by building SQL text and
  * passing it to the Select and ExecuteNonQuery members inherited from DacBase. Position_Update
- * first calls Position_Select to learn whether the code exists, and that answer picks UPDATE or
- * INSERT, or guards DELETE. Each public method logs any exception through Util.UErrorMessage and
- * then throws it again to the caller.
+ * first looks the exact code up through Position_Select. Insert mode refuses a code that is
+ * already there, update and delete modes refuse one that is missing, and InsertAndUpdate lets
+ * the lookup pick UPDATE or INSERT. Each public method logs any exception through
+ * Util.UErrorMessage and then throws it again to the caller.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
 	public class DacPosition: DacBase
 	{
 		/// <summary>
+		/// Message thrown when the requested code is not in the table.
+		/// </summary>
+		private const string MSG_NOT_FOUND = "해당 자료를 찾을수 없습니다.";
+		/// <summary>
+		/// Message thrown when insert mode meets a code that is already registered.
+		/// </summary>
+		private const string MSG_DUPLICATE = "이미 등록된 자료입니다.";
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public DacPosition(int ID) : base(ID)
@@ -37,6 +47,18 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Tells whether a row with exactly this code exists. A null code is looked up as the
+		/// empty code, which is how the statements built below render it; handing null to
+		/// Position_Select would list every position instead.
+		/// </summary>
+		private bool Position_Exists(string POSITION_CODE)
+		{
+			DataTable dTable = Position_Select(POSITION_CODE == null ? "" : POSITION_CODE);
+
+			return dTable.Rows.Count > 0;
 		}
 
 		public DataTable Position_Select(string POSITION_CODE)
@@ -78,51 +100,56 @@
 		/// 위치 코드 등록/수정/삭제
 		/// </summary>
 		/// <param name="cmd">작업모드</param>
+		/// <param name="POSITION_CODE">위치 코드</param>
+		/// <param name="POSITION_NAME">위치 이름</param>
+		/// <exception cref="Exception">insert 모드에서 코드가 이미 있거나, update/delete 모드에서 코드가 없을 때</exception>
 		public void Position_Update(QUERYMode cmd, string POSITION_CODE , string POSITION_NAME)
 		{
 			try
 			{
-				DataTable dTable = Position_Select(POSITION_CODE);
-
-				// Insert, update and InsertAndUpdate all act the same: the lookup above decides,
-				// so an existing code gets its name updated and a new one is inserted, both
-				// stamped with a fixed user id and the current time.
-				if (cmd == QUERYMode.insert || cmd == QUERYMode.update || cmd == QUERYMode.InsertAndUpdate)
-				{
-					string strSql = "";
-
-					if (dTable.Rows.Count > 0)
+				bool exists = Position_Exists(POSITION_CODE);
+
+				// insert adds only a code that is not there yet and update changes only the name
+				// of one that is; each throws instead of quietly running the other statement.
+				// InsertAndUpdate lets the lookup decide, so an existing code gets its name
+				// updated and a new one is inserted. Every write is stamped with a fixed user
+				// id and the current time.
+				if (cmd == QUERYMode.insert)
+				{
+					if (exists)
 					{
-						strSql = "UPDATE TB_POSITION_CODE SET POSITION_NAME = '" + EscapeSql(POSITION_NAME) + "'" ;
-                       
-						strSql += ", UPDATE_USER_ID = 'VELNEREX', UPDATE_TIME = current_timestamp";
-						strSql += " WHERE POSITION_CODE = '" + EscapeSql(POSITION_CODE) + "'" ;
-
-						
+						throw new Exception(MSG_DUPLICATE);
 					}
-					else
+
+					ExecuteNonQuery(BuildInsertSql(POSITION_CODE, POSITION_NAME));
+				}
+				else if (cmd == QUERYMode.update)
+				{
+					if (!exists)
 					{
-						strSql = "INSERT INTO TB_POSITION_CODE ( ";
-						strSql += " POSITION_CODE,POSITION_NAME";
-						strSql += ",UPDATE_USER_ID,UPDATE_TIME";
-						strSql += ") VALUES ('" + EscapeSql(POSITION_CODE) + "','" + EscapeSql(POSITION_NAME) + "',";
-						strSql += "'VELNEREX',current_timestamp";
-						strSql += ")";
+						throw new Exception(MSG_NOT_FOUND);
 					}
+
+					ExecuteNonQuery(BuildUpdateSql(POSITION_CODE, POSITION_NAME));
+				}
+				else if (cmd == QUERYMode.InsertAndUpdate)
+				{
+					string strSql = exists
+						? BuildUpdateSql(POSITION_CODE, POSITION_NAME)
+						: BuildInsertSql(POSITION_CODE, POSITION_NAME);
+
 					ExecuteNonQuery(strSql);
 				}
 				else if (cmd == QUERYMode.delete)
 				{
 					// Deleting a code that is not present throws; the catch below logs that too
 					// before rethrowing.
-					if (dTable.Rows.Count < 1)
+					if (!exists)
 					{
-						throw new Exception("해당 자료를 찾을수 없습니다.");
+						throw new Exception(MSG_NOT_FOUND);
 					}
-					
-					string strSql = "DELETE FROM TB_POSITION_CODE WHERE POSITION_CODE = '" + EscapeSql(POSITION_CODE) + "'";
-
-					ExecuteNonQuery(strSql);
+
+					ExecuteNonQuery(BuildDeleteSql(POSITION_CODE));
 				}
 			}
 			catch (Exception ex)
@@ -131,6 +158,41 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Builds the INSERT for a new position, stamped with a fixed user id and the current time.
+		/// </summary>
+		private static string BuildInsertSql(string POSITION_CODE, string POSITION_NAME)
+		{
+			string strSql = "INSERT INTO TB_POSITION_CODE ( ";
+			strSql += " POSITION_CODE,POSITION_NAME";
+			strSql += ",UPDATE_USER_ID,UPDATE_TIME";
+			strSql += ") VALUES ('" + EscapeSql(POSITION_CODE) + "','" + EscapeSql(POSITION_NAME) + "',";
+			strSql += "'VELNEREX',current_timestamp";
+			strSql += ")";
+
+			return strSql;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE that renames an existing position and restamps it.
+		/// </summary>
+		private static string BuildUpdateSql(string POSITION_CODE, string POSITION_NAME)
+		{
+			string strSql = "UPDATE TB_POSITION_CODE SET POSITION_NAME = '" + EscapeSql(POSITION_NAME) + "'";
+			strSql += ", UPDATE_USER_ID = 'VELNEREX', UPDATE_TIME = current_timestamp";
+			strSql += " WHERE POSITION_CODE = '" + EscapeSql(POSITION_CODE) + "'";
+
+			return strSql;
+		}
+
+		/// <summary>
+		/// Builds the DELETE for one position code.
+		/// </summary>
+		private static string BuildDeleteSql(string POSITION_CODE)
+		{
+			return "DELETE FROM TB_POSITION_CODE WHERE POSITION_CODE = '" + EscapeSql(POSITION_CODE) + "'";
+		}
+
 		/// <summary>
 		/// 위치 코드 데이터 삭제 함수
 		/// </summary>
